The converter's usage line says the output folder is optional, but no test ever runs a successful conversion without one. Every case that leaves out the output folder is an error case, and those only check that no workbook appears. If the default location breaks, for example the workbook lands in the working directory or the run fails, nothing would notice. A test should run a real conversion with only the PDF folder and check that the workbook appears next to the PDFs with the expected sheet contents.

Today the program is exercised in two ways. `ConvertsSpecificationsToOneSheet` passes both an input folder and an output folder, a non-existent "ud" subfolder. The error-path test runs the program several times with only the input folder, but each of those runs stops early: the folder is missing, it has no PDFs, the PDF yields no text, or PdfToText is absent. The one run that reaches saving passes an explicit `occupied` output folder. So the branch where the program succeeds with no output argument is never taken by any test.

The second loop of `ChecksItsInputBeforeSaving` asserts that `specifikation.xls` does not exist in the input folders of those failed runs. That check only has meaning if a successful run without an output folder would put the workbook there. The usage text "<PDF-Folder> [<output-folder>]" points the same way, so the program probably defaults the output to the PDF folder. That is the behaviour I want to pin down, and it is the one the existing negative checks already assume.

The new test writes a single PDF into a fresh folder and calls `Run(Exe, input)` with no second argument. The PDF has invoice number 1003 and one row, "05-01-2026 08:30:00   44556677   Mobil     00:01:05   1,45". The test expects the success message, then opens `specifikation.xls` inside that same input folder. On that sheet it expects the same header as the other test and `LastRowNum` of 1, which means the header plus one data row. That row should be 1003, 5 January 2026 08:30:00, "44556677", "Mobil", "00:01:05" and 1.45. With a single row the ordering question from the first test does not arise, so no sorting is needed.

Opening the workbook and fetching the "Fakuraoversigt" sheet is currently written inline in the first test, as a using block around `File.OpenRead` and `HSSFWorkbook`. A second test doing the same would copy those five lines. I am moving them into a small static helper next to `Cells` and `AssertRow` that takes the path and returns the sheet. The first test then reads the sheet in one line and behaves exactly as before. The sheet name keeps its current spelling, because it is what the program writes and the existing test already relies on it.

I considered adding a no-output-folder success run inside `ChecksItsInputBeforeSaving` instead. That test is about refusing to save on bad input, though, and mixing a positive conversion into it would blur what a failure means. A separate `[Fact]` keeps each test about one behaviour. I also reuse `AssertRow` rather than checking cells by hand, so the new case checks the numeric invoice cell, the date formatting and the price tolerance to the same standard as the existing rows.

There is one edge to think about. The program probably writes intermediate text files from PdfToText somewhere, possibly into the same folder when no output is given. The new test only asserts the workbook's presence and contents, not that the folder holds nothing else. So it does not depend on where those text files go, and it stays correct if that changes. The input folder is a fresh GUID folder under the temp path, so no earlier run can leave a workbook there that would make the test pass by accident.

The comment above the loop in `ChecksItsInputBeforeSaving` currently says only that the runs got no output folder and must leave no workbook. I am sharpening it to state why the input folder is the place to look: a successful run without an output folder saves there. That makes the link to the new test explicit. The loop itself and its assertions stay as they are.

Nothing in the helpers `Run`, `WritePdf`, `Cells` or `AssertRow` changes, and no existing assertion is dropped or loosened. The first test keeps its header check, row count, sort and three `AssertRow` calls. Only the way it obtains `sheet` is routed through the helper. The new test adds one more program run under mono in the Danish culture, which the price "1,45" needs in order to read as 1.45.

@@ -44,11 +44,7 @@
             // alone breaks the test.
             Assert.Contains("PDF files sucessfully converted to Excel", Run(Exe, input, output));
 
-            ISheet sheet;
-            using (FileStream stream = File.OpenRead(Path.Combine(output, "specifikation.xls")))
-            {
-                sheet = new HSSFWorkbook(stream).GetSheet("Fakuraoversigt");
-            }
+            ISheet sheet = ReadSheet(Path.Combine(output, "specifikation.xls"));
             Assert.Equal(new[] { "Faktura", "Dato", "Nummer", "Type", "Varighed", "Pris" }, Cells(sheet.GetRow(0)));
             // LastRowNum is zero-based: 3 means the header plus three data rows.
             Assert.Equal(3, sheet.LastRowNum);
@@ -63,6 +59,24 @@
         }
 
         [Fact]
+        public void WritesIntoPdfFolderWithoutOutputFolder()
+        {
+            string input = NewFolder();
+            WritePdf(Path.Combine(input, "a.pdf"), "Specifikation til faktura med nummer 1003",
+                "05-01-2026 08:30:00   44556677   Mobil     00:01:05   1,45");
+
+            // The usage marks the output folder as optional. Without it the workbook belongs next
+            // to the PDFs.
+            Assert.Contains("PDF files sucessfully converted to Excel", Run(Exe, input));
+
+            ISheet sheet = ReadSheet(Path.Combine(input, "specifikation.xls"));
+            Assert.Equal(new[] { "Faktura", "Dato", "Nummer", "Type", "Varighed", "Pris" }, Cells(sheet.GetRow(0)));
+            // One PDF with one row gives the header plus a single data row.
+            Assert.Equal(1, sheet.LastRowNum);
+            AssertRow(sheet.GetRow(1), 1003, new DateTime(2026, 1, 5, 8, 30, 0), "44556677", "Mobil", "00:01:05", 1.45);
+        }
+
+        [Fact]
         public void ChecksItsInputBeforeSaving()
         {
             string missing = Path.Combine(NewFolder(), "mangler");
@@ -88,8 +102,8 @@
             WritePdf(Path.Combine(pdfs, "a.pdf"), "Specifikation til faktura med nummer 1001");
             Assert.Contains("This program requires PdfToText", Run(Path.Combine(withoutXpdf, Path.GetFileName(Exe)), pdfs));
 
-            // These runs got no output folder, and none of them may leave a workbook in its input
-            // folder.
+            // These runs got no output folder, so a successful run would save into the input
+            // folder. None of them may leave a workbook there.
             foreach (string folder in new[] { empty, notPdf, pdfs })
             {
                 Assert.False(File.Exists(Path.Combine(folder, "specifikation.xls")));
@@ -113,6 +127,17 @@
             Assert.Equal(new[] { nummer, type, varighed }, new[] { row.GetCell(2).StringCellValue, row.GetCell(3).StringCellValue, row.GetCell(4).StringCellValue });
             // Pris comes back as a double, so it is compared to 6 decimal places.
             Assert.Equal(pris, row.GetCell(5).NumericCellValue, 6);
+        }
+
+        /// <summary>
+        /// Opens a saved workbook and returns its Fakuraoversigt sheet.
+        /// </summary>
+        static ISheet ReadSheet(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return new HSSFWorkbook(stream).GetSheet("Fakuraoversigt");
+            }
         }
 
         static string[] Cells(IRow row)
